A report's date range works with only one end today, but only in part. When a user turns the date range on and sets just a start date or just an end date, the folder still gets that open-ended range. The per-order check that decides whether an order belongs to the report ignores the date range completely unless both dates are set, so the two disagree. One-sided ranges ("since March 10", "up to March 10") should be honoured the same way in both places. The end day should count in full, as it already does when both dates are set.

There are two paths from the date options to the orders. ApplyOptions sets start and end to StartDate and EndDate when UseDateRange is on, and to null otherwise. It widens the end to the last second of its day and calls Folder.ApplyDateRange(start, end). Either bound can be null there, so a start-only or end-only range already reaches the folder. ShouldInclude, which the inspector uses to decide whether an order belongs to a report, works differently. It skips the date test whenever UseDateRange is off or either date is missing. The date filter runs only when both StartDate and EndDate have values.

The cause is partly in the default DateRangeFilter. It compares the order date with start and end using lifted comparisons on DateTime?. With a null bound, such a comparison is false, so calling it with a missing date would reject every order. ShouldInclude probably avoids the filter for that reason, and one-sided ranges end up as no range at all. The delegate type already declares both bounds as DateTime?, so the signature invites nulls. Only the default body cannot handle them.

An example with UseDateRange on, StartDate = 2024-03-10 and EndDate null. For an order dated 2024-03-01, the present ShouldInclude sees that EndDate has no value and returns true, as long as Filter and the native filters pass. The folder, though, has been given a start of 2024-03-10. With the new lines, ShouldInclude calls the filter with start 2024-03-10 and a null end. The test 03-01 >= 03-10 fails, so the order is excluded. In the mirror case, with only EndDate = 2024-03-10, an order dated 2024-03-10 at 15:00 is compared with the widened end, 2024-03-10 23:59:59, and is included. An order on 2024-03-11 is excluded. Today both of those orders pass.

I make the default DateRangeFilter treat a null bound as open. It reads the order date once and requires start == null || date >= start, and end == null || date <= end. Both ends stay inclusive as the comment already says, and I extend the comment to describe open bounds. In ShouldInclude, the date test applies when UseDateRange is on and at least one date is set, and it passes StartDate and the widened EndDate. When UseDateRange is off, or both dates are null, the behaviour is as before: no date test.

The end-of-day widening is currently written inline twice, once in ApplyOptions and once in ShouldInclude with EndDate.Value. The second form would throw on a null end, so it cannot stay. I pull the widening into a small private static helper that maps null to null. ApplyOptions and ShouldInclude both use it, so the two paths cannot drift apart on how the end day is counted. The value ApplyOptions passes to the folder stays the same for every input. I also move its comment about widening onto the helper.

I considered having ShouldInclude fill in DateTime.MinValue or MaxValue for a missing bound instead of passing null. That would keep old filters safe. But it invents dates that the folder never sees, and widening MaxValue to the end of its day would overflow. Passing null matches what ApplyOptions hands the folder and what the delegate type already allows.

The real edge case is subclasses that override DateRangeFilter. Until now they always received non-null values for both bounds. They probably compare against another date field in the same lifted way, and if so they will need the same open-bound treatment. That still has to be checked across the report types. The ShouldInclude summary also changes. It still says that RangeType is ignored and that reversed dates are not swapped, so a start later than the end's last second matches nothing. Now it also states that a one-sided range is open on the other side. The inline comment about "both dates are set" becomes "at least one date is set".

A test should pin down four cases with UseDateRange on. First, start only, with orders just before and exactly at the start. Second, end only, with an order late on the end day and one on the following day. Third, both set, where results stay as before. Fourth, UseDateRange off with dates filled in, where no date test applies. Reversed dates should still match nothing in ShouldInclude.

@@ -127,8 +127,16 @@
         protected virtual DateRangeFilterMethod DateRangeFilter
         {
             // Inclusive at both ends, so an order dated exactly at start or end passes; callers
-            // pass the end already moved to the last second of its day.
-            get { return (o, start, end) => UtilsHelper.FromUnixTime(o.getOrderDate()) >= start && UtilsHelper.FromUnixTime(o.getOrderDate()) <= end; }
+            // pass the end already moved to the last second of its day. A null bound leaves that
+            // side of the range open.
+            get
+            {
+                return (o, start, end) =>
+                {
+                    var orderDate = UtilsHelper.FromUnixTime(o.getOrderDate());
+                    return (start == null || orderDate >= start) && (end == null || orderDate <= end);
+                };
+            }
         }
 
         protected abstract ChangeCreateDateFieldMethod ChangeCreateDateField { get; }
@@ -377,9 +385,9 @@
                 EndDate = end;
             }
 
-            // The end is widened to the last second of its day so the whole end day is included;
-            // with UseDateRange off, both bounds are null.
-            Folder.ApplyDateRange(start, end?.Date.AddDays(1).AddSeconds(-1));
+            // The end is widened to the last second of its day; with UseDateRange off, both bounds
+            // are null.
+            Folder.ApplyDateRange(start, ToEndOfDay(end));
         }
 
         public abstract void RenderReport();
@@ -509,16 +517,18 @@
 
         /// <summary>
         /// Unlike ApplyOptions, this ignores RangeType and swaps nothing, so a start later than the
-        /// end's last second matches no order. An order must also pass the type's Filter and the
-        /// folder's native filters.
+        /// end's last second matches no order. A range with only a start or only an end is open on
+        /// the other side, as it is for the folder. An order must also pass the type's Filter and
+        /// the folder's native filters.
         /// </summary>
         public bool ShouldInclude(Order order)
         {
-            // Date filtering applies only when the date range is used and both dates are set; a
+            // Date filtering applies when the date range is used and at least one date is set; a
             // null filter or date filter counts as passing.
+            bool hasDateBound = UseDateRange && (StartDate.HasValue || EndDate.HasValue);
             return (Filter?.Invoke(order) ?? true) &&
-                   ((!UseDateRange || !StartDate.HasValue || !EndDate.HasValue) ||
-                    (DateRangeFilter?.Invoke(order.CordageOrder, StartDate, EndDate.Value.Date.AddDays(1).AddSeconds(-1)) ?? true)) &&
+                   (!hasDateBound ||
+                    (DateRangeFilter?.Invoke(order.CordageOrder, StartDate, ToEndOfDay(EndDate)) ?? true)) &&
                    Folder.Filter.Native.IsApplied(order);
         }
 
@@ -550,6 +560,15 @@
         {
         }
 
+        /// <summary>
+        /// Widens an end date to the last second of its day so the whole end day is included; a
+        /// null end stays null and leaves the range open.
+        /// </summary>
+        private static DateTime? ToEndOfDay(DateTime? end)
+        {
+            return end?.Date.AddDays(1).AddSeconds(-1);
+        }
+
         protected delegate void ChangeCreateDateFieldMethod(CordageOrder cordageOrder, DBDate createDate);
 
         protected delegate bool DateRangeFilterMethod(CordageOrder cordageOrder, DateTime? startDate, DateTime? endData);
